The preferences file is plain "key=value" text, so people edit it by hand, but the reader is strict. A space around the '=' makes an entry vanish. "true" in lower case reads as false. A line that is meant as a note becomes a stray entry if it contains '='. Saving rewrites the file from scratch, so any entry this version does not know is lost, including ones a newer version wrote. Reading should forgive these small edits, and saving should keep entries the program does not understand.

LoadPreferences reads every line of the preferences file and splits it at the first '='. If the '=' comes after the first character, it stores the text before it as the key and the text after it as the value, with no trimming. The two flags this class handles itself are then set only when their value is exactly "True". Everything else goes to ConfigFields.Read under the "BrailleConfig" and "DeviceConfig" prefixes. SavePreferences builds the whole file afresh in a StringWriter and overwrites the old one.

That works for a file the program wrote, but the class summary presents the file as a plain key=value text file, and such files get opened in an editor. Three small hand edits break it today. With "UsingBraille = true", the key is "UsingBraille " with a trailing space and the value is " true". GetValue for "UsingBraille" returns null, and even with the right key the exact comparison with "True" fails, so braille stays off. A note line such as "# set UsingBraille=True to enable" has a '=' at a positive index, so it is stored under the key "# set UsingBraille". That is harmless to the flags, but it is junk in the dictionary handed to ConfigFields.Read. The fourth problem is on the save side. Any key that neither this class nor ConfigFields.Write produces disappears on the next save. An entry written by a newer build, or one the user added ahead of time, is silently dropped the moment preferences are saved.

The fix stays inside the file's own job of reading and writing that text file. On load, I skip lines whose first non-blank character is '#'. I trim the key before storing it, and I skip the line if the trimmed key is empty. The two booleans go through a small GetBool helper. It treats a missing value as false, exactly as today, and otherwise compares the trimmed value with "True" ignoring case. I leave the value text untouched in the dictionary. ConfigFields.Read may hold string settings where spaces matter, and trimming there could change a saved setting. It probably parses numbers with the framework's parsers, which already accept surrounding whitespace, but I do not rely on that being needed.

Keys are a different matter. No key the program writes has surrounding spaces, so trimming keys changes nothing for files the program produced itself. Lines with no '=' or with '=' at the very start are still ignored as before. A line like " =x" used to become a key of one space. It is now dropped because its trimmed key is empty.

For saving, I keep what LoadPreferences read. The dictionary it builds becomes a field, along with a list of keys in the order they first appear. I need the list because the order of a Dictionary's enumeration is not something to lean on. If a key appears twice, the later value wins, as today, and the key keeps its first position.

After SavePreferences has written its own two lines and both ConfigFields blocks, a new WriteUnknownEntries step collects the keys already in the writer. It does this by splitting the writer's text into lines and cutting each at '='. It then appends every remembered key that is not among them, with its remembered value, in the original order.

I considered asking ConfigFields which keys it owns, or hard-coding the two prefixes. Both would tie this class to details of another type that I would have to check. Reading back what was actually written is self-contained, and it stays correct whatever ConfigFields emits.

Both new fields start out empty. A SavePreferences call that is not preceded by LoadPreferences therefore behaves exactly as it does now, with nothing extra appended.

The known entries keep their present order and format: "CursorOnOutputLine=", then "UsingBraille=", then the two ConfigFields blocks. Preserved entries only ever come after them. A file written by this build is still readable by an older build, which will simply ignore the extra keys as it does now. Nothing about the stored format of the known entries changes, and the file path and folder creation stay as they are.

Here is one example. With the line "UsingBraille = true", the present code stores key "UsingBraille " with value " true", so form.UsingBraille becomes false. The new code stores key "UsingBraille" with value " true", and GetBool trims the value and compares it without case, so form.UsingBraille becomes true. On the next save the line comes out as "UsingBraille=True" in the program's own spelling. The trimmed key matches what the writer produced, so no duplicate is appended.

A second example is a file containing "FutureOption=5" alongside the usual entries. Today that key is read into the dictionary, ignored, and lost when SavePreferences overwrites the file. With the change it is remembered, and because no writer produces "FutureOption", "FutureOption=5" is written after the DeviceConfig entries.

There are edge cases to be honest about. Comment lines are skipped when reading, but they are not written back, so a note the user typed is still lost on save. The goal here is that notes no longer leak into the settings, not that the file round-trips byte for byte. A key that an older build wrote but this build no longer uses will now be carried along rather than dropped. I accept that small cost in exchange for not destroying entries from newer builds. A value containing '=' is fine, because only the first '=' splits the line, both on load and when collecting written keys.

Callers are unaffected. The form still calls LoadPreferences with the same out parameters and reads CursorOnOutputLine, the option dialog still reads the same property, and the shell properties are untouched. The method signatures do not change, so those uses compile and behave as before for files the program wrote itself.

The comments that describe the file have to follow. The class summary now says what hand edits are tolerated and that unknown entries survive a save. The summaries of LoadPreferences and SavePreferences each mention their half of that. A test should pin several cases: "UsingBraille = true" and "usingbraille=TRUE"-style values on the value side; a missing key still giving false; a '#' line containing '=' not reaching the dictionary; an unknown key surviving a load-save cycle in its original order; a known key appearing only once after saving; and a save without a prior load producing exactly the lines it produces today.

@@ -7,7 +7,10 @@
 
 	/// <summary>
 	/// Settings of the terminal: the shell to run and the user's preferences, which are kept
-	/// in one "key=value" text file in the user's application data folder.
+	/// in one "key=value" text file in the user's application data folder. The file may be
+	/// edited by hand: lines starting with '#' are ignored, spaces around a key are ignored,
+	/// True/False values are read without regard to case, and entries that this version does
+	/// not know are kept when the file is saved again.
 	/// </summary>
 	public class AppConfig {
 
@@ -17,6 +20,8 @@
 		private string _ShellWorkDir;
 		private bool _CloseOnExit;
 		private bool _CursorOnOutputLine;
+		private List<string> _LoadedKeys = new List<string>();
+		private Dictionary<string, string> _LoadedValues = new Dictionary<string, string>();
 		#endregion
 
 		#region Properties
@@ -75,21 +80,35 @@
 		#region Load / Save
 		/// <summary>
 		/// Loads the preferences; a missing file or entry keeps the default. Sets whether the
-		/// form uses the braille display.
+		/// form uses the braille display. The entries read are remembered so that
+		/// SavePreferences keeps the ones it does not write itself.
 		/// </summary>
 		public void LoadPreferences( AiBTerminalForm form, out BrailleConfig brailleConfig, out DeviceConfig deviceConfig )
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
+			List<string> keys = new List<string>();
 			if( File.Exists(PreferencesFilePath) ) {
 				foreach( string line in File.ReadAllLines(PreferencesFilePath, Encoding.UTF8) ) {
+					if( IsComment(line) ) {
+						continue;
+					}
 					int sep = line.IndexOf( '=' );
 					if( 0 < sep ) {
-						values[ line.Substring(0, sep) ] = line.Substring( sep + 1 );
+						string key = line.Substring( 0, sep ).Trim();
+						if( key.Length == 0 ) {
+							continue;
+						}
+						if( values.ContainsKey(key) == false ) {
+							keys.Add( key );
+						}
+						values[ key ] = line.Substring( sep + 1 );
 					}
 				}
 			}
-			_CursorOnOutputLine = (GetValue(values, "CursorOnOutputLine") == "True");
-			form.UsingBraille = (GetValue(values, "UsingBraille") == "True");
+			_LoadedKeys = keys;
+			_LoadedValues = values;
+			_CursorOnOutputLine = GetBool( values, "CursorOnOutputLine" );
+			form.UsingBraille = GetBool( values, "UsingBraille" );
 			brailleConfig = new BrailleConfig();
 			ConfigFields.Read( values, "BrailleConfig", brailleConfig );
 			deviceConfig = new DeviceConfig();
@@ -97,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Saves the preferences, making the folder if needed.
+		/// Saves the preferences, making the folder if needed. Entries read by LoadPreferences
+		/// that are not written here are kept after the known ones, in the order they were read.
 		/// </summary>
 		public void SavePreferences( bool usingBraille, BrailleConfig brailleConfig, DeviceConfig deviceConfig )
 		{
@@ -106,6 +126,7 @@
 			writer.WriteLine( "UsingBraille=" + usingBraille );
 			ConfigFields.Write( writer, "BrailleConfig", brailleConfig );
 			ConfigFields.Write( writer, "DeviceConfig", deviceConfig );
+			WriteUnknownEntries( writer );
 			Directory.CreateDirectory( Path.GetDirectoryName(PreferencesFilePath) );
 			File.WriteAllText( PreferencesFilePath, writer.ToString() );
 		}
@@ -127,6 +148,38 @@
 			values.TryGetValue( key, out value );
 			return value;
 		}
+
+		static bool GetBool( Dictionary<string, string> values, string key )
+		{
+			string value = GetValue( values, key );
+			if( value == null ) {
+				return false;
+			}
+			return String.Equals( value.Trim(), "True", StringComparison.OrdinalIgnoreCase );
+		}
+
+		static bool IsComment( string line )
+		{
+			return line.TrimStart().StartsWith( "#" );
+		}
+
+		void WriteUnknownEntries( StringWriter writer )
+		{
+			Dictionary<string, bool> written = new Dictionary<string, bool>();
+			string[] lines = writer.ToString().Split( new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries );
+			foreach( string line in lines ) {
+				int sep = line.IndexOf( '=' );
+				if( 0 < sep ) {
+					written[ line.Substring(0, sep).Trim() ] = true;
+				}
+			}
+			foreach( string key in _LoadedKeys ) {
+				string value;
+				if( written.ContainsKey(key) == false && _LoadedValues.TryGetValue(key, out value) ) {
+					writer.WriteLine( key + "=" + value );
+				}
+			}
+		}
 		#endregion
 	}
 }
